The main menu always builds exactly one table for the table-selection screen. The 3D view under the table-selection camera holds a single table, and Playerselection's carousel gets a one-element table array and a single dot. The left and right buttons and the dot row therefore have nothing to move between, and the carousel can't be exercised with more than one table. The host should be able to choose how many tables the scene is built with before it builds. Each table should get its own slot and dot, and it should start on the double zero layout. Leaving the choice alone must build exactly what is built today.

BuildWeb ends by building the table-selection pieces. It creates an inactive camera and a "TableSelectionView" object, under which an inactive "TableParent" holds one "Table0". That table has an active "DubbleZero" child and an inactive "SingleZero" child, and CameraScroller is given "TableParent" as its tableParent. After that, a "Tables" object under the Tablepanel's "TableSelection" child gets a Playerselection component. It also gets Center, Left and Right rect transforms, a TableArray of one "Table0", a selectedDots array of one "Dot0", and left and right button objects. Both the count of one and the names are literals.

The carousel is built with left and right buttons and a dot array, so it plainly expects to step between several tables. A single entry leaves it with nothing to step to. CameraScroller probably walks the children of tableParent in the same way, so it is equally stuck on one table. What's missing is a way to say how many tables there are.

I want a public static int, TableCount, on MainMenuScene. It defaults to 1, and the host can set it before EngineHost runs MainMenuScene.Build through the registered "MainMenu" scene. A default of 1 keeps every object, name and order the same as today, so nothing that already builds this scene notices a difference. I considered a constant, but a constant gives the host no choice and would need a source change for every configuration. I also considered adding a parameter to BuildWeb, but BuildWeb is a partial method declared and called from the main partial without arguments, and Build itself is passed as a delegate to RegisterScene. A static field set ahead of time fits that shape with no signature changes.

Inside BuildWeb I read the option once into a local, tableCount, clamped with Mathf.Max(1, TableCount), and both the 3D view and the carousel use that local. Reading it once means the two sides can't disagree if something changes the field while the scene is building. The clamp covers zero and negative values. An empty TableArray or selectedDots would probably break Playerselection as soon as it indexes its current table, so anything below one builds a single table, as today. The field's summary says so.

In the 3D view, the single table becomes a loop from 0 to tableCount. Each pass creates "Table" + i under "TableParent" with the same two children as today, "DubbleZero" active and "SingleZero" inactive, so every table starts on the double zero layout. The carousel arrays are built with Enumerable.Range(0, tableCount).Select(...).ToArray(), in the style the file already uses for the wheel segments. Linq is already imported. Because each ToArray runs before the next statement, all table slots are created first, then all dots, and then the "Left" and "Right" button objects as before. With a count of one, the sibling order under "Tables" is Center, Left, Right, Table0, Dot0, Left, Right, exactly what the present lines produce.

Two comments need updating. The class summary speaks of CameraScroller "with its table", and the table-selection comment speaks of "the table ... it shows". Both become plural. The carousel comment gains a note that each table gets one slot and one dot.

For an example, take TableCount left at 1. Today the scene has TableParent/Table0 with DubbleZero and SingleZero, TableArray has length 1 with Table0, and selectedDots has length 1 with Dot0. With the new lines the count clamps to 1 and the result is identical. Now set TableCount to 3. Today the setting has nowhere to go and the scene still has one table. With the new lines, TableParent holds Table0, Table1 and Table2, each with its own DubbleZero and SingleZero. TableArray is Table0 to Table2, and selectedDots is Dot0 to Dot2. With TableCount at 0 or at -2, the clamp gives one table, exactly as the default does.

A test should pin down a few things. The default builds one table in each place, with the same names as today. A count of 3 gives three children under "TableParent" and arrays of length 3 whose names run from 0 to 2, with each table's "SingleZero" inactive. A count of 0 still yields arrays of length 1. Because the field is static and outlives a scene build, the test should restore it afterwards so other scene tests keep the default.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// What the main menu's web calls run through: the row prefabs WebServices fills (transactions, received
-/// top-ups, tournaments), the spin wheel, and the table-selection view (CameraScroller with its table and
+/// top-ups, tournaments), the spin wheel, and the table-selection view (CameraScroller with its tables and
 /// camera, Playerselection's table carousel).
 /// </summary>
 public static partial class MainMenuScene
 {
+    /// <summary>
+    /// How many tables the table-selection view and Playerselection's carousel are built with, each with its
+    /// own carousel slot and dot. Set it before the scene is built; values below one build a single table.
+    /// </summary>
+    public static int TableCount = 1;
+
     static partial void BuildWeb()
     {
         // Prefabs: templates under an inactive root, as assets are outside the scene's active objects.
@@ -45,26 +51,32 @@
         spin.resultText = Label("Result", wheelPanel);
         Button("Spin", wheelPanel, spin.Spin);
 
-        // The table-selection view: its camera and the table (double and single zero layouts) it shows.
+        // The table-selection view: its camera and the tables (double and single zero layouts) it shows.
+        // Read once, so the view and the carousel below always agree on the count.
+        int tableCount = Mathf.Max(1, TableCount);
         var cam = mmc.tableSelectionCam = Obj("TableSelectionCam", null, false);
         cam.AddComponent<Camera>();
         var view = Obj("TableSelectionView");
         var tables = Obj("TableParent", view, false);
-        var table = Obj("Table0", tables);
-        Obj("DubbleZero", table);
-        Obj("SingleZero", table, false);
+        for (int i = 0; i < tableCount; i++)
+        {
+            // Every table starts on the double zero layout.
+            var table = Obj("Table" + i, tables);
+            Obj("DubbleZero", table);
+            Obj("SingleZero", table, false);
+        }
         var scroller = view.AddComponent<CameraScroller>();
         scroller.tableParent = tables;
 
-        // Playerselection's table carousel on the table-selection screen.
+        // Playerselection's table carousel on the table-selection screen: one slot and one dot per table.
         var selection = mmc.Tablepanel.transform.Find("TableSelection").gameObject;
         var carousel = Obj("Tables", selection);
         carousel.AddComponent<Playerselection>();
         mmc.CenterObj = Add<RectTransform>("Center", carousel);
         mmc.LeftObj = Add<RectTransform>("Left", carousel);
         mmc.RightObj = Add<RectTransform>("Right", carousel);
-        mmc.TableArray = new[] { Obj("Table0", carousel) };
-        mmc.selectedDots = new[] { Obj("Dot0", carousel) };
+        mmc.TableArray = Enumerable.Range(0, tableCount).Select(i => Obj("Table" + i, carousel)).ToArray();
+        mmc.selectedDots = Enumerable.Range(0, tableCount).Select(i => Obj("Dot" + i, carousel)).ToArray();
         mmc.leftbtn = Obj("Left", carousel);
         mmc.rightbtn = Obj("Right", carousel);
     }
